The CV source calibration routine cannot be stopped once it starts. Its settle wait, both DMM averaging passes and the final pause all run to completion even when a run is cancelled. The item runner and the reading helpers already honour cancellation. Existing callers must keep working unchanged.

RunCvSourceCalibration takes only the grid, the range name and the probe text. Everything it awaits runs without a token: `Task.Delay(stabledelay)`, the two `GetAverageReadingDMMAsync(count, delay)` calls and the closing `Task.Delay(1000)`. GetAverageReadingDMMAsync already accepts a CancellationToken, checks it before every sample and passes it to its own delay. RunCalibrationItem also threads a token through its settle and measurement steps. This routine is the only path here that drops cancellation, so a stop request during a CV source section is probably ignored until the section finishes.

I will add an optional `CancellationToken token = default` as the last parameter. The known caller, `RunCvSourceCalibration(dataGridView1, "0.2V", "2probe")`, still compiles and still behaves as it does today, because a default token never cancels. I prefer this to a separate cancellable overload or a flag field, because it matches how the reading helpers and RunCalibrationItem take their token.

The token goes to the settle delay, to both averaging calls and to the final one-second pause. Before the DAC moves to the second target, I will also call `token.ThrowIfCancellationRequested()`, as RunCalibrationItem does before each of its points. The averaging helper only checks the token at the start of each sample. Without this extra check, a request that arrives after the last sample of point 1 would still move the DAC to the second target before the averaging call for point 2 throws.

With a default token, every call behaves as it does now. Take a run with count 10, where cancellation is requested during the third sample of point 1. Today the run keeps sampling, writes DMM 1, drives the second DAC target, writes DMM 2, Ratio and Offset, and logs DONE. With the change, the helper's `Task.Delay(delay, token)` throws, and the exception propagates out of this method. DMM 1, DMM 2, Ratio and Offset are left untouched and DONE is not logged. If the request lands during the final pause, the results are already in the grid, but DONE is skipped. A test should pin down two things. With an uncancelled token, all four cells are still written. With a token cancelled after point 1, no DAC update for target 2 is sent and the exception is an OperationCanceledException.

@@ -757,7 +757,7 @@
             Console.WriteLine("[SETUP] " + range + " Calibration 모드 설정 완료");
         }
 
-        public async Task RunCvSourceCalibration(DataGridView dgv, string rangeName, string probe)
+        public async Task RunCvSourceCalibration(DataGridView dgv, string rangeName, string probe, CancellationToken token = default)
         {
             // The header text must match a grid cell exactly; probe "4probe" with range "10V"
             // gives "--- CV Source (4probe) 10V Range ---". If no cell matches, the method returns
@@ -799,18 +799,21 @@
             await command.SendTransmitDacOutputAmplAsync();
             // The settle delay comes only before the first point; the second point is measured
             // right after its DAC update.
-            await Task.Delay(stabledelay);
-
-            double measurement1 = await GetAverageReadingDMMAsync(count, delay);
+            await Task.Delay(stabledelay, token);
+
+            double measurement1 = await GetAverageReadingDMMAsync(count, delay, token);
             dataGridView1.Rows[dmm1Row].Cells[1].Value = measurement1.ToString("F18");
             dataGridView1.Update();
 
             // 2번째 포인트
+            // The token is checked again before the DAC moves to the second target, so a
+            // cancelled run leaves DMM 2, Ratio and Offset untouched.
+            token.ThrowIfCancellationRequested();
             string targetDac2 = dataGridView1.Rows[dac2Idx].Cells[1].Value?.ToString() ?? "0";
             state.TargetVoltage = targetDac2;
             await command.SendTransmitDacOutputAmplAsync();
 
-            double measurement2 = await GetAverageReadingDMMAsync(count, delay);
+            double measurement2 = await GetAverageReadingDMMAsync(count, delay, token);
             dataGridView1.Rows[dmm2Row].Cells[1].Value = measurement2.ToString("F18");
             dataGridView1.Update();
 
@@ -821,7 +824,7 @@
             dataGridView1.Rows[offsetIdx].Cells[1].Value = offset.ToString("F18");
             dataGridView1.Update();
 
-            await Task.Delay(1000);
+            await Task.Delay(1000, token);
             Console.WriteLine("[DONE] " + rangeName + " 측정이 완료되었습니다.");
         }
 
